Creating or copying an output variable always pays for a comment collection, even when the variable has no comments. A copy pays more: it builds one collection, throws it away, then builds a list and a second collection, all of them empty. Diagrams hold many such variables, and copying them should be cheap. A variable without comments should carry no comment storage until someone uses its comment list. Everything seen through that list must stay as it is today: never null unless null was assigned, owners set on added comments, independent copies, and the same saved XML.

The cost I am after sits in the two constructors of OutVariable. The commentList field has an initializer, so every instance allocates an ObservableCollection<Comment> before any constructor body runs. The constructor that takes a local id then allocates a handler delegate and hooks it to that collection. None of this depends on whether the variable will ever have a comment.

The copy constructor does worse. The initializer has already produced a collection, and the body never uses it. It runs Select and ToList over the source's comments, walks the resulting list to set owners, and passes that list to a second ObservableCollection<Comment>, which replaces the first. Then it hooks a new handler. For a source with no comments, all of that work ends in an empty collection.

This matters because these objects come in numbers. I know that one of the macro classes loops over a list of OutVariable objects and another accepts them through AddOutVariable and calls AppendXml on them, so a project holds them in groups. Copying a piece of a diagram probably calls the copy constructor once per variable. Most output variables probably have no comment, so the empty case is the one to make cheap.

The smallest remedy would be to drop the field initializer and create the collection in each constructor body. That saves the discarded collection on a copy, but a variable without comments would still pay for a collection and a delegate, and the copy would still build an empty list. I prefer to put off the creation until the list is first wanted. The CommentList getter is the natural place, since outside code can only reach the collection through that property.

A null field alone is not enough to mean "not created yet". The setter accepts anything, including null, and today a caller who assigns null reads null back. If the getter treated null as a cue to create, that caller would get an empty collection instead. So I keep a separate flag, commentListReady, which becomes true when the list is created or assigned. The getter creates a list only while the flag is false, and the setter raises the flag along with storing the value.

Creation and hooking belong together, so I put them in one private method, AttachCommentList, which hooks CommentCollectionChanged, stores the collection and raises the flag. The getter uses it for a fresh empty collection and the copy constructor uses it for a filled one. The setter deliberately does not use it. Its comment says that a replaced collection does not get the owner handler, and I am not changing that rule here.

In the copy constructor I go through the comments only when the source's list is ready and holds something. I ask with Any() rather than Count for a narrow reason: if somebody assigned null to the source's list, Select throws ArgumentNullException today, and Any() on null throws the same type, while Count would turn it into a NullReferenceException. A source whose list was read but stayed empty is also skipped, so one glance at CommentList does not make every later copy expensive again. The copy then creates its own list on first use, with its own handler.

Take a source made with local id 5 whose comments nobody has touched. Under the present lines, copying it allocates two ObservableCollection<Comment> objects and one List<Comment>, all with zero items, plus the delegates. Under the new lines the flag on the source is false, the block is skipped, and none of those is allocated. Reading CommentList on the copy afterwards gives an empty collection in both cases, and adding a comment to it sets the copy as the owner in both cases.

Now take a source with two comments, A and B. Today the copy ends with deep copies of A and B, in that order, both owned by the copy, after allocating two observable collections and one list. With the new lines the result is the same two comments in the same order with the same owner, but only one observable collection is allocated. I keep the intermediate list. It lets all owners be set before the handler is attached, and building it costs little next to the deep copies themselves.

AppendXml reads the field directly, so it needs the flag as well; otherwise saving an untouched variable would fail on a null field. I test commentListReady before Count. Going through the property instead would also work, but then a single save would create a collection in every variable and undo the gain. For an untouched variable the comments element is still left out, just as it is for a count of zero, and a list that was explicitly set to null still fails at Count as it does now.

One thing does become different in kind: the first read of CommentList now writes to the object. If two threads made that first read at the same moment, each could create a collection and one of them would be lost. The collection type is not meant for concurrent use anyway, and this model is probably edited from one thread, so I do not add a lock that every read would pay for. It should still be checked that no background task reads the comments of a variable that the editor is also reading for the first time.

Tests should pin the behaviour that must hold. A new variable returns a non-null, empty CommentList and returns the same instance on a second read. A comment added to it gets that variable as its owner. Copies of untouched, empty and commented variables each have their own list, and adding to one leaves the other alone. An assigned null reads back as null, and copying such a variable throws ArgumentNullException. Saving an untouched variable writes no comments element and does not fail.

@@ -54,9 +54,16 @@
         private Tag.Type.BaseType type;
 
         /// <summary>
-        /// The comment list.
-        /// </summary>
-        private ObservableCollection<Comment> commentList = new ObservableCollection<Comment>();
+        /// The comment list. It is not created until it is first asked for, because most
+        /// variables never get a comment. Check <see cref="commentListReady"/> before using it.
+        /// </summary>
+        private ObservableCollection<Comment> commentList;
+
+        /// <summary>
+        /// Whether the comment list has been created or assigned. A separate flag is needed since
+        /// null can be assigned to the list and must then be read back as null.
+        /// </summary>
+        private bool commentListReady;
 
         /// <summary>
         /// The connect object.
@@ -76,10 +83,8 @@
             // The local id is set here only, so copies made through the copy constructor keep the
             // base default instead of the source's local id.
             this.LocalId = localId;
-            // Hooking the handler makes every comment added later take this variable as its owner.
-            // Items present before the hook would not be reached, since only Add events are
-            // handled.
-            this.commentList.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(CommentCollectionChanged);
+            // The comment list and its handler are not created here. The CommentList getter does
+            // that on first use, so a variable without comments does not pay for them.
         }
 
         /// <summary>
@@ -111,16 +116,19 @@
                 this.type = copy.type.DeepCopy();
             }
             
-            // Each comment is deep-copied so that editing a comment on the copy leaves the
-            // source's comments unchanged.
-            List<Comment> cLst = copy.commentList.Select(comment => comment.DeepCopy()).ToList();
-            // The new collection is filled from the list before the handler is attached. No Add
-            // event fires for these comments, so their owner is set to the copy here.
-            cLst.ForEach(comment => comment.Owner = this);
-            this.commentList = new ObservableCollection<Comment>(cLst);
-            // Attaching the handler to the new collection makes comments added to the copy later
-            // take the copy as their owner.
-            this.commentList.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.CommentCollectionChanged);
+            // A source without comments leaves the copy's list uncreated. The copy then makes its
+            // own list on first use, like any new variable.
+            if (copy.commentListReady && copy.commentList.Any())
+            {
+                // Each comment is deep-copied so that editing a comment on the copy leaves the
+                // source's comments unchanged.
+                List<Comment> cLst = copy.commentList.Select(comment => comment.DeepCopy()).ToList();
+                // The new collection is filled from the list before the handler is attached. No
+                // Add event reaches it for these comments, so their owner is set to the copy here.
+                cLst.ForEach(comment => comment.Owner = this);
+                this.AttachCommentList(new ObservableCollection<Comment>(cLst));
+            }
+
             this.connectObject = copy.connectObject;
         }
 
@@ -168,6 +176,12 @@
         {
             get
             {
+                // The first read creates the list, unless one was assigned before.
+                if (!this.commentListReady)
+                {
+                    this.AttachCommentList(new ObservableCollection<Comment>());
+                }
+
                 return this.commentList;
             }
 
@@ -176,6 +190,8 @@
             set
             {
                 this.commentList = value;
+                // Any assigned value counts, even null, so the getter does not replace it.
+                this.commentListReady = true;
             }
         }
 
@@ -336,7 +352,8 @@
             }
 
             // add out variable comment collection information
-            if (this.commentList.Count != 0)
+            // The field is read instead of the property, so that saving does not create a list.
+            if (this.commentListReady && this.commentList.Count != 0)
             {
                 // The comments wrapper is written only when there is at least one comment, so an
                 // empty list leaves no element behind.
@@ -367,6 +384,21 @@
         }
 
         /// <summary>
+        /// Takes a collection as the comment list and attaches the owner handler to it.
+        /// </summary>
+        /// <param name="comments">
+        /// The collection. The owner of comments already in it must be set by the caller.
+        /// </param>
+        private void AttachCommentList(ObservableCollection<Comment> comments)
+        {
+            // Hooking the handler makes every comment added later take this variable as its owner.
+            // Items present before the hook are not reached, since only Add events are handled.
+            comments.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.CommentCollectionChanged);
+            this.commentList = comments;
+            this.commentListReady = true;
+        }
+
+        /// <summary>
         /// The comment collection changed.
         /// </summary>
         /// <param name="sender">
